The two entity mapping methods in this migration repeat the stored column type by hand for every property. The same "TEXT" or "INTEGER" literal trails each declaration, so most of the code is repetition and the parts that differ, such as which columns are required, are hard to spot. A mistyped or forgotten type in one declaration would also be easy to miss. Please cut the repetition so that each stored type for these mappings is spelled out in one place and each property reads as a single short statement. The resulting model must stay exactly the same: same properties, types, nullability, keys, indexes and tables.

ConfigureEntityMappings and ConfigureSecondaryEntity both build their entity one property at a time. Each property is declared through b.Property with its CLR type and a name, and then HasColumnType follows on its own line with a string literal. The first method does this fourteen times and the second twelve times, so the literals appear twenty-six times: sixteen with "TEXT" and ten with "INTEGER".

The header comment already says that every column is stored as TEXT or INTEGER. There are therefore only two facts behind those twenty-six literals. Nothing in the code expresses that, because each declaration states its storage type as if it were an independent choice. A reader has to go through all of them to confirm that no third type has crept in.

The literals are plain strings, so the compiler does not help either. A slip such as a misspelled "INTEGER" on one flag compiles as well as the correct text does. Leaving HasColumnType off a new property compiles too, and the choice of type then falls to the provider's default. That contradicts the summary on the first method, which promises that every column type is set explicitly.

The repetition also hides what is interesting. Five string properties carry IsRequired, two in the first method and three in the second, while IndexedOptionalTextColumn deliberately does not. That difference is one line in a column of near-identical lines. The same goes for ValueGeneratedOnAdd on the two Id properties.

I want two small private helpers next to the mapping methods, MapText and MapInteger. Each takes the entity builder and the property name, is generic over the CLR type, declares the property and sets its stored type. They return the PropertyBuilder, so a caller can still chain what is particular to one property. That keeps IsRequired and ValueGeneratedOnAdd visible at the call instead of burying them behind flags or further helpers.

The other obvious route is to extract the columns the two entities have in common: the Id, both timestamps, the first two flags and the long value. I prefer not to. Those columns are interleaved with the others in both methods, so pulling them out would change the order of declaration and split each entity's description across two methods. It would also tie together two entities that merely happen to share column names, and it would leave the literals on all remaining properties.

A pair of constants for the type names would remove the spelling risk, but every declaration would still need its trailing HasColumnType line, and forgetting it would be just as easy. Deriving the stored type from the CLR type inside a single helper goes too far the other way. It would need a lookup covering Guid, DateTime, string, bool, int and long as well as the nullable forms, and the storage choice would vanish from the place where a reader looks for it. Two names that state the storage are the simplest middle ground.

As a first example I take StringTable.IndexedTextColumn(). Today b.Property<string> declares it, IsRequired makes it non-nullable and HasColumnType sets "TEXT". Under the new form, MapText<string>(b, StringTable.IndexedTextColumn()) declares the same string property and sets "TEXT", and IsRequired is chained on the returned builder. The result is a required string property stored as TEXT in both cases. IndexedOptionalTextColumn goes through the same helper without the chained call, so it stays nullable as it is now.

The second example is StringTable.OptionalReferenceColumn(), declared with Guid? and "TEXT". With MapText<Guid?> the type parameter is the nullable Guid itself, so the helper passes exactly that type on to Property and the column still accepts rows with no value. The optional owner and optional timestamp columns behave the same way in the second entity. I leave the helpers' type parameter unconstrained, because a struct or class constraint would shut out some of the types used here.

One detail does shift. For the required strings and the two Id properties, HasColumnType now runs before IsRequired or ValueGeneratedOnAdd rather than after. These calls configure separate aspects of a property: the column type, its nullability and when a value is generated. None of them overwrites another, so the configured property ends up the same. The order in which the properties themselves are declared does not move at all, which means I do not have to argue about whether any part of EF Core pays attention to it.

The returned type matters for the chaining. HasColumnType on a PropertyBuilder<TProperty> gives back a PropertyBuilder<TProperty>, so IsRequired and ValueGeneratedOnAdd are available on the result just as they are now. PropertyBuilder belongs to the same builders namespace as EntityTypeBuilder, which these methods already take as a parameter, so no further import is needed. The helpers touch no instance state and can be static.

Callers should notice nothing. Both mapping methods keep their names, their internal visibility and their EntityTypeBuilder parameter, and the program reaches this class through a shared TableDefinitions instance, which is unaffected by private additions. The class is probably assembled from several partial files, so I still have to check that neither helper name is already taken in a sibling with the same parameters; a clash would surface as a compile error rather than as a changed model.

The comments need a little care. The header speaks of the two EntityTypeBuilder methods, which stops being accurate once the helpers take that type as well, so it should name the two Configure methods directly and say where the stored type comes from. The remarks about IsRequired, the nullable Guid and the generated Id remain true, since each still sits above the statement it explains. The keys, indexes and ToTable calls have no such repetition and stay as they are.

A useful test would build both entities on a bare ModelBuilder and compare the metadata. It should find fourteen properties on the first entity and twelve on the second, with seven TEXT and seven INTEGER columns on the first, and nine TEXT and three INTEGER on the second. It should also pin nullability for the five required strings, the one optional string and the three nullable value types, and check that Id is generated on add in both. Those assertions should hold equally before and after the change, which is the whole point of it.

@@ -3,8 +3,9 @@
  * table and two other tables, with every column stored as TEXT or INTEGER. DefineColumns11 gathers
  * ten column builders into an InstallmentColumns record. That record type is the type argument of
  * the CreateTableBuilder that AddPrimaryKeyOnId receives, so its lambdas can pick out the Id and
- * PlanId columns. The two EntityTypeBuilder methods describe, column by column, what each of the
- * two entities maps to. Table, column and constraint names come from StringTable.
+ * PlanId columns. ConfigureEntityMappings and ConfigureSecondaryEntity describe, column by column,
+ * what each of the two entities maps to, with the stored type set by MapText or MapInteger. Table,
+ * column and constraint names come from StringTable.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -81,53 +82,36 @@
             {
                 // With ValueGeneratedOnAdd, EF Core supplies the Guid on insert when the entity
                 // still holds the default value.
-                b.Property<Guid>("Id")
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType("TEXT");
+                MapText<Guid>(b, "Id").ValueGeneratedOnAdd();
 
                 // IsRequired makes this string column non-nullable; string properties without it,
                 // such as IndexedOptionalTextColumn, stay nullable.
-                b.Property<string>(StringTable.IndexedTextColumn())
-                    .IsRequired()
-                    .HasColumnType("TEXT");
+                MapText<string>(b, StringTable.IndexedTextColumn()).IsRequired();
 
-                b.Property<DateTime>(StringTable.FirstTimestampColumn())
-                    .HasColumnType("TEXT");
+                MapText<DateTime>(b, StringTable.FirstTimestampColumn());
 
-                b.Property<bool>(StringTable.FirstFlagColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<bool>(b, StringTable.FirstFlagColumn());
 
-                b.Property<bool>(StringTable.SecondFlagColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<bool>(b, StringTable.SecondFlagColumn());
 
-                b.Property<bool>(StringTable.ThirdFlagColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<bool>(b, StringTable.ThirdFlagColumn());
 
-                b.Property<int>(StringTable.FirstNumberColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<int>(b, StringTable.FirstNumberColumn());
 
-                b.Property<string>(StringTable.RequiredTextColumn())
-                    .IsRequired()
-                    .HasColumnType("TEXT");
+                MapText<string>(b, StringTable.RequiredTextColumn()).IsRequired();
 
-                b.Property<int>(StringTable.SecondNumberColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<int>(b, StringTable.SecondNumberColumn());
 
                 // The nullable Guid lets rows have no value in this column.
-                b.Property<Guid?>(StringTable.OptionalReferenceColumn())
-                    .HasColumnType("TEXT");
+                MapText<Guid?>(b, StringTable.OptionalReferenceColumn());
 
-                b.Property<long>(StringTable.LongValueColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<long>(b, StringTable.LongValueColumn());
 
-                b.Property<string>(StringTable.IndexedOptionalTextColumn())
-                    .HasColumnType("TEXT");
+                MapText<string>(b, StringTable.IndexedOptionalTextColumn());
 
-                b.Property<int>(StringTable.ThirdNumberColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<int>(b, StringTable.ThirdNumberColumn());
 
-                b.Property<DateTime>(StringTable.SecondTimestampColumn())
-                    .HasColumnType("TEXT");
+                MapText<DateTime>(b, StringTable.SecondTimestampColumn());
 
                 // Id, with the generated Guid above, is the only key of this entity.
                 b.HasKey("Id");
@@ -147,47 +131,31 @@
             /// </summary>
             internal void ConfigureSecondaryEntity(EntityTypeBuilder b)
             {
-                b.Property<Guid>("Id")
-                    .ValueGeneratedOnAdd()
-                    .HasColumnType("TEXT");
+                MapText<Guid>(b, "Id").ValueGeneratedOnAdd();
 
-                b.Property<DateTime>(StringTable.FirstTimestampColumn())
-                    .HasColumnType("TEXT");
+                MapText<DateTime>(b, StringTable.FirstTimestampColumn());
 
-                b.Property<Guid?>(StringTable.OptionalOwnerColumn())
-                    .HasColumnType("TEXT");
+                MapText<Guid?>(b, StringTable.OptionalOwnerColumn());
 
-                b.Property<string>(StringTable.SecondRequiredTextColumn())
-                    .IsRequired()
-                    .HasColumnType("TEXT");
+                MapText<string>(b, StringTable.SecondRequiredTextColumn()).IsRequired();
 
-                b.Property<bool>(StringTable.FirstFlagColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<bool>(b, StringTable.FirstFlagColumn());
 
-                b.Property<bool>(StringTable.SecondFlagColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<bool>(b, StringTable.SecondFlagColumn());
 
                 // The nullable DateTime allows rows to have no value here, while both other
                 // timestamps are always required.
-                b.Property<DateTime?>(StringTable.OptionalTimestampColumn())
-                    .HasColumnType("TEXT");
+                MapText<DateTime?>(b, StringTable.OptionalTimestampColumn());
 
-                b.Property<string>(StringTable.ThirdRequiredTextColumn())
-                    .IsRequired()
-                    .HasColumnType("TEXT");
+                MapText<string>(b, StringTable.ThirdRequiredTextColumn()).IsRequired();
 
-                b.Property<Guid>(StringTable.IndexedReferenceColumn())
-                    .HasColumnType("TEXT");
+                MapText<Guid>(b, StringTable.IndexedReferenceColumn());
 
-                b.Property<long>(StringTable.LongValueColumn())
-                    .HasColumnType("INTEGER");
+                MapInteger<long>(b, StringTable.LongValueColumn());
 
-                b.Property<DateTime>(StringTable.SecondTimestampColumn())
-                    .HasColumnType("TEXT");
+                MapText<DateTime>(b, StringTable.SecondTimestampColumn());
 
-                b.Property<string>(StringTable.FourthRequiredTextColumn())
-                    .IsRequired()
-                    .HasColumnType("TEXT");
+                MapText<string>(b, StringTable.FourthRequiredTextColumn()).IsRequired();
 
                 b.HasKey("Id");
 
@@ -196,6 +164,23 @@
 
                 b.ToTable(StringTable.SecondEntityTable());
             }
+
+            /// <summary>
+            /// Maps a property to a TEXT column and returns its builder, so that callers can chain
+            /// what is particular to that property, such as IsRequired.
+            /// </summary>
+            private static PropertyBuilder<TProperty> MapText<TProperty>(EntityTypeBuilder b, string name)
+            {
+                return b.Property<TProperty>(name).HasColumnType("TEXT");
+            }
+
+            /// <summary>
+            /// Maps a property to an INTEGER column and returns its builder, as MapText does.
+            /// </summary>
+            private static PropertyBuilder<TProperty> MapInteger<TProperty>(EntityTypeBuilder b, string name)
+            {
+                return b.Property<TProperty>(name).HasColumnType("INTEGER");
+            }
         }
     }
 }
